The selection tree gives no insight into how a click spreads through it. When a parent's check box settles on an unexpected value, nothing shows why. A parent with mixed children silently takes its first child's value. A child whose parent link was never set silently stops updating anything above it. We would like standard .NET trace output that records each real change of a node's check state with a readable location in the tree, and that flags these two quiet cases. Selection behaviour and the notifications the UI receives must not change.

SetIsSelected does all the work of the tree. It returns early when the value is unchanged. Otherwise it stores the value and pushes it to every child with updateParent false. If asked to, it calls VerifyCheckState on _parent, and then it raises PropertyChanged. VerifyCheckState takes the first child's value, stops the loop at the first child that differs, and falls back to false when there are no children. It then sets the node without touching its children, which carries the check on up the chain. None of this reports anything. When someone asks why "Material" ended up checked after one of its parts was cleared, the only way to find out is to step through the recursion in a debugger.

Two situations in this code are quiet failures rather than design choices. The first is the mixed-children case. The doc comment already admits that children [true, false] give true and [false, true] give false. So the parent's state depends on child order, and it is worth a trace line saying which child disagreed and what value was kept. The second is a broken parent link. The header comment warns that the link is set only through the two-argument constructor, though the property tree builder also sets it by hand with _parent = oParent. A child added to Children without that link still receives values from above, but its own changes never reach the parent. A related case is a node whose _parent points at something that has no children at all. VerifyCheckState then quietly picks false.

I will use System.Diagnostics.Trace instead of Debug. Debug calls vanish from release builds, and this add-in is most likely diagnosed on a user's machine with a listener configured. Every message goes through Trace.WriteLine with a fixed category held in a private constant TraceCategory, "TreeItemEx", so a listener or a log viewer can filter it. The project has helper classes that might include a logger, and that namespace is already imported. But I cannot rely on a call whose shape this file does not already use, and Trace is in the standard library. The only new imports are System.Diagnostics and System.Collections.Generic.

A message that names only the node is not enough, because names like "Approval status" or "Preliminary mark" only make sense under their group. So I add a private GetPath that walks _parent upward and joins the names root first with " > ". Nodes built with the parameterless constructor may have no Name yet, so empty or null names print as "(unnamed)". Because _parent is a public field that anyone can assign, a loop is possible in principle. The walk stops after 32 levels and puts "..." in front instead of hanging. That limit is far deeper than the two-level trees this program builds.

In SetIsSelected the trace goes right after the early return and the assignment. So it fires only for real changes, which matches exactly when PropertyChanged is raised. It records the new value, whether children will be updated, and whether a parent will actually be asked. That last flag is updateParent and _parent != null together, so a child with a missing link shows "parent: False" even on a direct user click. Inside the downward loop, before recursing, I check whether child._parent is this. If it is not, I emit a warning naming both ends. The recursion itself stays as it is, so children still receive the value exactly as before. The loop needs braces now. The warning fires on every downward pass through such a parent, even when the child's value does not change. That is intended, because the broken link matters no matter what the value is.

In VerifyCheckState, the mixed branch traces the index and name of the first differing child, its value, and the first child's value that is kept, and then breaks as before. Before the loop, an empty Children collection produces a trace saying the node fell back to false. The computed state and the final SetIsSelected(state, false, true) call are unchanged, so the doc comment stays accurate. I extend the file header with one sentence saying these events go to Trace under that category.

An example is a group named "Material" whose children A and B are both checked, so the group is checked too, with correct links. Today, clearing B sets B false, and VerifyCheckState on Material finds A true, then B false, breaks, and keeps true. Material is unchanged, and only B's PropertyChanged fires. Afterwards the same things happen, plus two trace lines. The first is "'Material > B' IsSelected -> False (children: True, parent: True)". The second is "'Material' has mixed children: child 1 'B' is False, first child is True; keeping True". Material's own SetIsSelected returns early, so it produces no change line. In a second example, a child C was added to Material's Children without setting _parent, and Material is checked. Clearing Material sets A, B and C false exactly as today. The trace warns that 'Material' has child 'C' without a matching parent link. A later click on C logs "parent: False", which points straight at the missing link.

There is a cost. GetPath and string.Format run on every real change even when no listener is attached. The trees here are a few dozen nodes and change on user clicks, so this is negligible. I would rather keep the messages complete than wrap them in checks on the listener collection. Public names stay as they are: _parent, Children, Name, IsSelected and the constructors. Callers that read item._parent or loop over Children see no difference.

A test should attach a listener that collects Trace output and assert the following. A change with no effect writes nothing. The mixed-children message shows the first child's value as the one kept. A child missing its link produces the warning during a downward pass and does not stop its value from being set. GetPath returns "(unnamed)" for nameless nodes and stops on a parent cycle. A matching test should confirm that the IsSelected values and the order of PropertyChanged events are the same as before.

@@ -3,11 +3,15 @@
  * pushes the value down to every descendant, then asks the parent to recompute its state from its
  * children, and that recomputation climbs further up. PropertyChanged is raised for each node
  * whose value actually changed. The parent link is set only through the two-argument constructor,
- * so items added to Children without it do not update a parent.
+ * so items added to Children without it do not update a parent. Real changes, parents whose
+ * children disagree, and children whose parent link does not point back are reported through
+ * System.Diagnostics.Trace under the "TreeItemEx" category.
  */
 using IFCout_AS.HelperClasses;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection.Emit;
 
 
@@ -17,6 +21,7 @@
     {
         public ObservableCollection<TreeItemEx> Children { get; set; } = new ObservableCollection<TreeItemEx>();
         private bool _isSelected;
+        private const string TraceCategory = "TreeItemEx";
         public TreeItemEx _parent;
         public TreeItemEx() { }
         public string Name { get; set; }
@@ -40,10 +45,19 @@
                 return;
 
             _isSelected = value;
+            Trace.WriteLine(string.Format("'{0}' IsSelected -> {1} (children: {2}, parent: {3})",
+                GetPath(), value, updateChildren, updateParent && _parent != null), TraceCategory);
 
             if (updateChildren)
+            {
                 foreach (TreeItemEx child in this.Children)
+                {
+                    if (child._parent != this)
+                        Trace.WriteLine(string.Format("'{0}' has child '{1}' without a matching parent link; its changes will not reach this node",
+                            GetPath(), child.Name), TraceCategory);
                     child.SetIsSelected(_isSelected, true, false);
+                }
+            }
 
             if (updateParent && _parent != null)
                 _parent.VerifyCheckState();
@@ -59,6 +73,10 @@
         /// </summary>
         private void VerifyCheckState()
         {
+            if (this.Children.Count == 0)
+                Trace.WriteLine(string.Format("'{0}' was asked to verify its state but has no children; falling back to false",
+                    GetPath()), TraceCategory);
+
             bool state = false;
             for (int i = 0; i < this.Children.Count; ++i)
             {
@@ -67,10 +85,31 @@
                     state = current;
                 else if (state != current)
                 {
+                    Trace.WriteLine(string.Format("'{0}' has mixed children: child {1} '{2}' is {3}, first child is {4}; keeping {4}",
+                        GetPath(), i, this.Children[i].Name, current, state), TraceCategory);
                     break;
                 }
             }
             this.SetIsSelected(state, false, true);
+        }
+
+        /// <summary>
+        /// Builds a readable location for trace output by joining the names along the parent links,
+        /// root first. Unnamed nodes appear as "(unnamed)". The walk is capped so that a parent link
+        /// that loops back cannot hang the caller.
+        /// </summary>
+        private string GetPath()
+        {
+            List<string> names = new List<string>();
+            TreeItemEx node = this;
+            for (int depth = 0; node != null && depth < 32; ++depth)
+            {
+                names.Insert(0, string.IsNullOrEmpty(node.Name) ? "(unnamed)" : node.Name);
+                node = node._parent;
+            }
+            if (node != null)
+                names.Insert(0, "...");
+            return string.Join(" > ", names);
         }
 
         public TreeItemEx(string name, TreeItemEx parent = null)
